The best hand panel has no way to say that a player has no best hand. Before the answer arrives, and for good when the request fails, the badge and cards keep whatever images the prefab was laid out with. A player with no recorded cards gets a high card badge over those same leftover cards, which reads as a real result. Prefab authors should be able to opt in to hiding sprites that have nothing to show, and to name an object that appears once it is known there is no hand to show. Panels that don't opt in must look exactly as they do now.

The panel only ever assigns images; it never decides whether a sprite should be seen at all. The loop in UpdateHands sets `spriteName` on one entry of `_sprBestHandCards` per card in the list, and the comment above the method says outright that sprites past the list length keep their earlier image. For a complete hand on a matching row of sprites that is fine. For anything less, the viewer sees leftovers.

The empty hand is the worst case. UpdateHands always sets the badge when `_sprBestHand` exists, and a hand code of 0 has no name of its own, so it ends up as the high card image. The loop then runs zero times. With five card sprites and an empty list, the result today is a high card badge above five cards that come from the prefab. Nothing marks that as made up.

Two more paths lead to a similar place. When the parsed node is null the success callback returns at once, and CBApiFailBestHandDownload has an empty body, so both leave the prefab images standing. The moments between Start and the answer look the same, only briefly. A ReturnCode other than 0 is different: by its comment it skips storing but still reaches UpdateHands, so it behaves like the empty hand.

What I want is one notion of visibility that follows the number of cards available. The badge is visible if there is at least one card, card sprite `i` is visible if `i` is below the count, and an optional object is visible if the request is over and the count is zero. A single private method, ApplyHandVisible, can hold all of that, and every path calls it with its own count.

It has to be opt-in. Existing prefabs may rely on the current look, perhaps with card backs laid out on purpose as a resting state, and hiding those would be a visible regression. So `_isHideWithoutHand` is a public bool that defaults to false, and ApplyHandVisible returns immediately when it is off. `_objNoBestHand` is a second public field, may stay empty, and is left alone unless the option is on. Public fields match how the sprites themselves are wired.

A tempting shortcut is to call UpdateHands from the failure callback and let it sort things out. That would break the promise to panels that don't opt in: a failed request, which leaves their images alone today, would suddenly give them a high card badge. Calling ApplyHandVisible with 0 instead touches no image, and with the option off it does nothing. The null branch gets the same call for the same reason.

Another choice is blanking `spriteName` rather than hiding. I would then depend on how the sprite treats an empty name, and a later look at the component would no longer show which image was laid out. Toggling `enabled` states the intent directly. I also prefer it to deactivating the sprite's GameObject, because the request names `base.gameObject` as its callback target. If a prefab puts the badge on that very object, deactivating it could probably stop the answer from arriving, whereas disabling only the sprite leaves the object active. `_objNoBestHand` does use SetActive, since it may be a label with children, so its comment warns against pointing it at this object or a parent.

Waiting and having no hand need to be told apart, otherwise the no-hand object flashes on every opening. A private `_isHandReqDone` covers this. Start applies a count of 0 while it is still false, so the sprites go dark and the object stays hidden. Both callbacks set it to true before visibility is decided again. I keep it as a field rather than a parameter because UpdateHands is public: someone may call it before the answer is in, and then it should not announce a missing hand too early.

Order matters in two spots. Start has to apply the waiting state before it calls ApiBestHandReq, so that an answer delivered straight away could not be overwritten by it. In UpdateHands the visibility call belongs after the loop, so that each card already has its proper image by the time it is enabled and no prefab card shows through.

Take the empty list with five sprites again, now with the option on. After the answer, the badge and all five cards are disabled and `_objNoBestHand` is active. With five cards and seven sprites, entries 0 to 4 get their images and are enabled, while 5 and 6 are disabled; today those last two would keep their earlier pictures. With the option off, both inputs give precisely what they give now. One limit stays: a non-empty array shorter than the card list still runs past its end in the loop, as the comment already warns, and that is a wiring matter I leave alone.

A failed request and a player without a hand share the same final state. I considered separating them, but that would need another object and another wiring step for a distinction this small panel hardly needs. Whoever writes the text on `_objNoBestHand` should word it so that it holds for both. The comments on UpdateHands and on the two callbacks currently promise untouched sprites, so they have to mention the option as well.

A test should pin down the default first: with the option off, a failed request and a null parse change neither `enabled` nor `spriteName`, and `_objNoBestHand` keeps its active state. With it on, I would check the waiting state after Start, then the empty, partial and full card counts after an answer, then the failure callback. An early call to UpdateHands with no data deserves its own case, since the sprites must be hidden while the no-hand object stays inactive. Leaving `_sprBestHand`, `_objNoBestHand` or a single card entry unassigned must also get through ApplyHandVisible without an exception.

@@ -15,6 +15,25 @@
 
 	public UISprite[] _sprBestHandCards;
 
+	/// <summary>
+	/// When set, the badge and every card sprite that has no card to show are hidden. When not set,
+	/// they are always left visible, and an empty hand gets the high card badge because hand code 0
+	/// has no name of its own.
+	/// </summary>
+	public bool _isHideWithoutHand;
+
+	/// <summary>
+	/// Optional; only used with _isHideWithoutHand. It is shown once the request is over and there
+	/// is no hand to show. It must not be this object or a parent of it, since it gets deactivated.
+	/// </summary>
+	public GameObject _objNoBestHand;
+
+	/// <summary>
+	/// False until one of the download callbacks has run, so that waiting is not taken for having no
+	/// hand.
+	/// </summary>
+	private bool _isHandReqDone;
+
 	private int _usn;
 
 	private bool _isGoldMoneyType;
@@ -37,6 +56,8 @@
 		_usn = componentInParent.GetUSN();
 		_isGoldMoneyType = componentInParent.GetMoneyType();
 		_bSINo = componentInParent.GetGameKind();
+		// Must come before the request, so that it can not overwrite the answer.
+		ApplyHandVisible(0);
 		ApiBestHandReq(componentInParent.GetUSN());
 	}
 
@@ -44,7 +65,7 @@
 	/// GetBestHandWithByte returns a new object every time, so the badge is always set when
 	/// _sprBestHand exists. Cards are assigned by index, so a non-empty _sprBestHandCards needs at
 	/// least as many entries as the card list. Sprites past the list length keep their earlier
-	/// image.
+	/// image; they stay visible unless _isHideWithoutHand is set.
 	/// </summary>
 	public void UpdateHands()
 	{
@@ -62,6 +83,36 @@
 			{
 				_sprBestHandCards[i].spriteName = GameManager.Instance.GetCardFileName(bestHandWithByte.listHands[i]);
 			}
+		}
+		ApplyHandVisible(bestHandWithByte.listHands.Count);
+	}
+
+	/// <summary>
+	/// Does nothing unless _isHideWithoutHand is set. Only the sprite components are switched, not
+	/// their objects, because the download callbacks are sent to this object and a sprite may sit
+	/// on it.
+	/// </summary>
+	private void ApplyHandVisible(int __cardCount)
+	{
+		if (!_isHideWithoutHand)
+		{
+			return;
+		}
+		bool isHand = __cardCount > 0;
+		if (null != _sprBestHand)
+		{
+			_sprBestHand.enabled = isHand;
+		}
+		for (int i = 0; i < _sprBestHandCards.Length; i++)
+		{
+			if (null != _sprBestHandCards[i])
+			{
+				_sprBestHandCards[i].enabled = i < __cardCount;
+			}
+		}
+		if (null != _objNoBestHand)
+		{
+			_objNoBestHand.SetActive(_isHandReqDone && !isHand);
 		}
 	}
 
@@ -210,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// A null parse returns before UpdateHands, leaving the sprites untouched. A ReturnCode other
+	/// A null parse returns before UpdateHands: no image changes, and only with _isHideWithoutHand
+	/// set does the panel switch to its no-hand state. A ReturnCode other
 	/// than 0 skips storing, but UpdateHands still runs on whatever _bestHand already holds. Each
 	/// hand sits under a key equal to its game number as text; a missing or empty value leaves that
 	/// slot unchanged. GetApiToHandList fills the card list and returns the hand code.
@@ -218,8 +270,10 @@
 	private void CBApiBestHandDownload(CDownManagerItem json)
 	{
 		JSONNode jSONNode = JSONNode.Parse(json.objDownloaded as string);
+		_isHandReqDone = true;
 		if (jSONNode == null)
 		{
+			ApplyHandVisible(0);
 			return;
 		}
 		if (jSONNode["ReturnCode"].AsInt == 0)
@@ -287,10 +341,13 @@
 	}
 
 	/// <summary>
-	/// On failure nothing changes, so the sprites keep their current images.
+	/// On failure no image changes. UpdateHands is not called, since it would set the badge even
+	/// without _isHideWithoutHand; with that option set the panel switches to its no-hand state.
 	/// </summary>
 	private void CBApiFailBestHandDownload()
 	{
+		_isHandReqDone = true;
+		ApplyHandVisible(0);
 	}
 
 	/// <summary>
